The debug overlay cannot be used in practice. It switches itself off when its object wakes, and there is no supported way to switch it back on. The frame rate it measures is never shown to anyone either. I want to be able to turn the overlay on and off, both from the scene setup and from game code while it runs, and to have it optionally show the measured frame rate. The figure must be believable right after the overlay is turned on or unhidden. Existing scenes should stay as they are unless they opt in.

InitAwake deactivates logMessageObj and then sets isEnable to false. Its own comment says that Update and OnGUI return at once until the flag is set again. That flag is private, and nothing in the class sets it to true after waking. The overlay therefore has an off state with no way out, and every label a caller prints is stored for a screen that never draws it.

Setting the flag alone is not enough. In the drawing branch of OnGUI, the first thing that happens is an assignment to styleState.textColor, and nothing before it in that branch creates styleState or style. Neither object is given a value anywhere in the class, so an overlay that is merely switched on would fail with a null reference on its first drawn label. Turning it on has to include making something to draw with.

The third gap is the frame rate. Update works out frameRate over windows a little longer than 0.1 s, stores it, and leaves it there. The result is rounded to two places as if for reading, yet no label carries it. Once the overlay can be on, that is the most natural line for it to show, and I make it an option, because some people only want their own labels.

For the switch I add a public instance method, SetEnable, a read-only IsEnable beside it, and a serialized enableOnAwake for scenes that want the overlay from the start. Making isEnable public or serialized is the shorter route, but InitAwake overwrites it on waking, so an inspector value would be lost. A method also gives me one place for what must happen on the way from off to on.

SetEnable carries Conditional("DEBUG"), as the class's other debug entry points do. The attribute removes calls to the method, not the method itself, and Unity can still invoke Update and OnGUI by name. The gate that matters in a build without the symbol is therefore isEnable. InitAwake keeps its plain assignment of false and then calls SetEnable(enableOnAwake). Without DEBUG that call disappears and the flag stays false, even if a scene was saved with enableOnAwake ticked.

The style is built lazily by PrepareStyle, called from OnGUI just before the colour is applied. It copies the label style of customSkin when a skin is assigned and starts from a plain GUIStyle otherwise, then takes its size from fntSize. I turn word wrap off and let text overflow, because a skin's label style may wrap or clip, and the overlay's short single-line labels should not lose their tails to either.

SetEnable(true) drops the previous style, so a skin or size changed while the overlay was off is picked up the next time it comes on. Rebuilding the style on every OnGUI call would follow such changes at once, but it would allocate several times a frame in a tool that is meant to watch performance. fntColor is still read on each draw, so colour remains live. That split seems fair, and the comment on PrepareStyle states it.

Showing the rate exposes a counting flaw. elapsedTime only grows while the overlay is on and visible, whereas the library's frameCount presumably keeps climbing regardless. Suppose the overlay is first turned on when frameCount is 600, with frameCountAgo still at its initial 0. After seven more frames and 0.116 s, the present arithmetic divides 607 by 0.116 and yields 5232.76. Nobody notices today, since the number goes nowhere, but on screen it would be nonsense.

I fix that with a stale marker for the window. SetEnable(true) raises it, and so does every Update in which the overlay is hidden. The first visible Update that finds it raised zeroes elapsedTime, takes the current frameCount as the new starting point and returns. In the same example the window starts at 600, the next seven frames give 7 over 0.116 s, and the result is 60.34, which is the figure the existing comment already gives for that window.

I considered taking the starting count inside SetEnable itself. That would read the QualalinLib singleton while this object is still waking when enableOnAwake is set, and whether the library object is ready by then depends on script order, which I would still have to check. Deferring the read to Update avoids the question, because Update already relies on that instance. Raising the marker in the hidden branch, and not where the HOME button is handled, also covers a scene that starts hidden and a visibility change made in the inspector.

The rate is published through the existing Print, under a key of its own, with column -1 so that it sits at the right edge. The row comes from frameRateRow, so a scene that already uses the top right corner can move it. For 60.34 the text is "60.34 fps". I format with the invariant culture and two fixed decimals, so the decimal mark does not vary by machine and a round 60 still reads "60.00 fps" and does not change length.

Going through the table keeps the drawing loop as it is, and it means Clear also removes the rate, which returns when the next window closes. The entry must not outlive its meaning, though. Restarting the window removes it, so an old figure does not linger after the overlay is shown again, and closing a window with showFrameRate off removes it too, which handles someone unticking the option during play. Removing a key that is absent from a Hashtable does nothing, so neither path needs a check.

Existing users keep what they have. The tests build a canvas through Rig.Make<DebugCanvas>("DebugCanvas") and set no option there, so it wakes switched off just as it does now. Both new switches default to false, and a scene saved before they existed gets those defaults. I leave isVisible alone when the overlay is turned on: someone who hid it with HOME and then toggles it from code finds it still hidden, and the SetEnable comment says so.

Tests should pin down that a fresh canvas reports IsEnable as false, that SetEnable flips it both ways, and that enableOnAwake makes it true on waking. The most valuable case is the window. With the library count already at a large value, turning the overlay on and stepping a few frames should give a rate near the true one, and hiding and showing it again should do the same. A further case should check that the rate label appears only when showFrameRate is on and goes away once it is switched off.

@@ -2,7 +2,8 @@
  * Draws keyed debug text labels with IMGUI and measures a frame rate from the library frame
  * counter. Print and Clear edit a static table shared by every instance. OnGUI lays each entry out
  * on a grid of half-font-wide columns and font-height rows. Drawing and counting stop while
- * isEnable is false, and the HOME button toggles visibility.
+ * isEnable is false; enableOnAwake and SetEnable turn them on. The HOME button toggles
+ * visibility, and showFrameRate adds the measured rate as a label at the right edge.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,6 +35,27 @@
         private float elapsedTime = 0.0f;
         private double frameRate = 0.0f;
         private long frameCountAgo = 0;
+
+        /// <summary>
+        /// Turns the overlay on as soon as the object wakes. Off by default, so a scene opts in.
+        /// </summary>
+        [SerializeField]
+        private bool enableOnAwake = false;
+        /// <summary>
+        /// Adds the measured frame rate as a label at the right edge, on row frameRateRow.
+        /// </summary>
+        [SerializeField]
+        private bool showFrameRate = false;
+        [SerializeField]
+        private int frameRateRow = 0;
+
+        /// <summary>
+        /// True after the overlay was off or hidden. Time is not added up then but the library
+        /// still counts frames, so the next visible Update starts a new window.
+        /// </summary>
+        private bool isFrameWindowStale = false;
+
+        const string FRAME_RATE_KEY = "DebugCanvas.FrameRate";
         
         const int SCREEN_OFFSET_LX = 8;
         const int SCREEN_OFFSET_RX = 16;
@@ -41,13 +63,63 @@
         const int LINE_SPACING = 2;
 
         /// <summary>
-        /// Leaves isEnable false, which makes Update and OnGUI return at once until it is set
-        /// again.
+        /// Leaves isEnable false unless enableOnAwake is set. While it is false, Update and OnGUI
+        /// return at once. Without the DEBUG symbol the SetEnable call is removed, so the overlay
+        /// stays off whatever the scene says.
         /// </summary>
         protected override void InitAwake()
         {
             logMessageObj.SetActive(false);
             isEnable = false;
+            SetEnable(enableOnAwake);
+        }
+
+        public bool IsEnable
+        {
+            get { return isEnable; }
+        }
+
+        /// <summary>
+        /// Turns the overlay on or off while the game runs. Labels printed while it is off are kept
+        /// and drawn once it is on. Visibility is left alone, so an overlay hidden with the HOME
+        /// button stays hidden. Conditional on DEBUG, like Print and Clear.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void SetEnable(bool enable)
+        {
+            if (isEnable == enable)
+            {
+                return;
+            }
+
+            isEnable = enable;
+
+            if (isEnable == true)
+            {
+                // Dropped so that PrepareStyle picks up the current skin and font size.
+                style = null;
+                isFrameWindowStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the label style on the first draw after the overlay is turned on. The skin and
+        /// fntSize are read here only, while fntColor is applied on every draw.
+        /// </summary>
+        void PrepareStyle()
+        {
+            if (styleState == null)
+            {
+                styleState = new GUIStyleState();
+            }
+
+            if (style == null)
+            {
+                style = (customSkin != null) ? new GUIStyle(customSkin.label) : new GUIStyle();
+                style.fontSize = fntSize;
+                style.wordWrap = false;
+                style.clipping = TextClipping.Overflow;
+            }
         }
 
         [Conditional("DEBUG")]
@@ -72,6 +144,15 @@
             
             if (isVisible == true)
             {
+                if (isFrameWindowStale == true)
+                {
+                    elapsedTime = 0.0f;
+                    frameCountAgo = SingletonMonoBehaviour<Qualalin.Lib.QualalinLib>.Instance.frameCount;
+                    hashTable.Remove(FRAME_RATE_KEY);
+                    isFrameWindowStale = false;
+                    return;
+                }
+
                 elapsedTime += Time.deltaTime;
         
                 // Frames are counted over windows longer than 0.1 s; for example, 7 frames over
@@ -82,8 +163,22 @@
                     elapsedTime = 0.0f;
 
                     frameCountAgo = SingletonMonoBehaviour<Qualalin.Lib.QualalinLib>.Instance.frameCount;
+
+                    if (showFrameRate == true)
+                    {
+                        // Column -1 aligns the label to the right edge.
+                        Print(FRAME_RATE_KEY, frameRate.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + " fps", -1, frameRateRow);
+                    }
+                    else
+                    {
+                        hashTable.Remove(FRAME_RATE_KEY);
+                    }
                 }
             }
+            else
+            {
+                isFrameWindowStale = true;
+            }
         }
 
         [Conditional("DEBUG")]
@@ -100,6 +195,7 @@
             }
             else
             {
+                PrepareStyle();
                 styleState.textColor = fntColor;
                 style.normal = styleState;
 
